BeginUpdate and EndUpdate on a list item do not batch anything. Each Skin, SetLayout or SetDescription call between them still resizes the item, measures its text again, drops the cached bitmap and invalidates at once. The comment in EndUpdate promises a single sizing for all those changes. Changes made inside an update should size and repaint the item only once, when the outermost update ends.

Today BeginUpdate does nothing but call SuspendLayout. SuspendLayout only holds back the WinForms layout engine. It does not stop our own sizing, which runs straight from the setters. SetDescription, SetLayout, Skin, OnParentChanged and OnResize all call ScaleControl directly, whether or not an update is open. The comment in EndUpdate says ScaleControl "then sizes the item once for all the changes made in between". That is not true: every change in between has already sized the item, and EndUpdate only adds one more pass.

Each pass costs something. It creates a Graphics, measures the title and the description, may set Width under Stretch, and sets Height. Those assignments fire OnResize, which calls ScaleControl again. The pass also drops the bitmap and invalidates. Take a caller that opens an update and then calls Skin, SetLayout(LayoutMode.Stretch) and SetDescription. Today that gives three full passes before EndUpdate, plus the nested ones from resizing, plus a fourth at the end. The item also goes through intermediate sizes on the way. After Skin swaps in a larger font, for example, it is sized for the old description at the new font before the new description arrives. With the fix, the three setters only store their values, and EndUpdate runs the single pass the comment describes.

I want a counter rather than a bool, so that nested BeginUpdate/EndUpdate pairs work. Only the outermost EndUpdate should size the item. The check belongs at the top of ScaleControl, not in each setter. That one spot covers every path into sizing, including OnResize and OnParentChanged, which can fire while the caller is still changing things. I leave SuspendLayout and ResumeLayout(false) paired on every call as they are now. The framework keeps its own nesting count, and an unmatched EndUpdate behaves as it does today.

For edge cases, an EndUpdate without a matching BeginUpdate must not push the counter below zero. Otherwise every later ScaleControl would pass the check with a negative count, and the next BeginUpdate would not defer at all. So I decrement only when the count is positive. With the count already at zero, ScaleControl runs as before, so a stray EndUpdate still resizes the item just as it does now. While an update is open, the old bitmap is kept and the item is not invalidated. A paint in that window still shows the previous content, and EndUpdate then drops the cache and invalidates. Outside an update nothing changes, because the counter is zero and ScaleControl runs exactly as now.

A test should open an update, call SetDescription with a long text and SetLayout(LayoutMode.Stretch), and check that Height has not changed yet. After EndUpdate, Height should match the wrapped text. A nested pair should only resize after the outer EndUpdate. A lone EndUpdate should still leave the item sized.

@@ -57,17 +57,28 @@
             ScaleControl();
         }
 
+        /// <summary>
+        /// The number of BeginUpdate calls not yet closed by EndUpdate; while it is above zero
+        /// ScaleControl leaves the size, the cached bitmap and the painting alone.
+        /// </summary>
+        private int updateCount;
+
         public void BeginUpdate()
         {
+            updateCount++;
             SuspendLayout();
         }
 
         public void EndUpdate()
         {
-            // ResumeLayout(false) skips the pending layout pass. ScaleControl then sizes the item
-            // once for all the changes made in between.
+            // ResumeLayout(false) skips the pending layout pass. When the outermost update ends,
+            // ScaleControl sizes the item once for all the changes made in between. An EndUpdate
+            // without a BeginUpdate keeps the count at zero and still sizes the item.
             ResumeLayout(false);
-            ScaleControl();
+            if (updateCount > 0)
+                updateCount--;
+            if (updateCount == 0)
+                ScaleControl();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -92,10 +103,13 @@
 
         /// <summary>
         /// Stretch takes the full width of the parent; the height fits the title and the
-        /// description wrapped to the width.
+        /// description wrapped to the width. Inside BeginUpdate and EndUpdate nothing happens
+        /// until the outermost EndUpdate.
         /// </summary>
         private void ScaleControl()
         {
+            if (updateCount > 0)
+                return;
             if (layout == LayoutMode.Stretch && Parent != null)
                 Width = Parent.ClientSize.Width - 2 * Left;
             using (Graphics g = CreateGraphics())
